The panel tree nodes can be told that a display change is one of several, but nothing applies one change to a whole selection. Panels need to switch several nodes together, skipping those that cannot change and learning which did, so that the view need not redraw per node.

DoChangeDisplayState works on a single node. Its comment says that partOfSelection marks the change as one of several and that the node's own check box is the caller's business. The base implementation is empty, and nothing beside it decides when that flag should be true. A panel that wants to switch a selection has to filter the nodes, count them and pass the flag itself. The model panel passes false for the one node that is checked, and the model reference node hands the negated flag on to its native display call, probably as the request to redraw. Looping with false would therefore probably redraw once per node.

I put the operation on the node class as a static method, because the meaning of partOfSelection and the question of whether a node can change both belong there. Repeating the loop in each panel would let them disagree on when the flag is set. The method returns the nodes it switched instead of a bare count, since the caller still has to update their check boxes and must not tick a node that was skipped. It stays internal, like the check it relies on, and the existing single-node call keeps its signature and its empty base body.

The flag follows the number of nodes that can change, not the number selected. With three nodes of which two can change, both get partOfSelection true, the third is left alone, and the caller redraws once. With two nodes of which one can change, that one gets false, just as a single check does today, and handles its own redraw. An empty selection gives an empty list and no calls.

Which nodes can change is settled before the first is switched, because the count is needed up front. A level selected together with its hidden reference is thus probably skipped even when the reference is being turned on; I accept that, as the outcome then does not depend on selection order. A test with stub nodes should pin down the flag for one and for two changeable nodes, the skipped node, and the order of the returned list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Bentley.UI.Controls.WinForms;
@@ -69,6 +70,25 @@
         public virtual void DoChangeDisplayState (bool partOfSelection, bool newState)
         {
         }
+
+        /// <summary>
+        /// Switches the display of the selected nodes that allow it, and returns those nodes. Their
+        /// check boxes are left to the caller, as is the redraw when more than one is returned.
+        /// </summary>
+        internal static List<UIPanelTreeNode> ChangeDisplayStates (IEnumerable<UIPanelTreeNode> selection, bool newState)
+        {
+            List<UIPanelTreeNode> changeable = new List<UIPanelTreeNode> ();
+            foreach (UIPanelTreeNode node in selection)
+            {
+                if (node.CanChangeDisplayState ())
+                    changeable.Add (node);
+            }
+
+            foreach (UIPanelTreeNode node in changeable)
+                node.DoChangeDisplayState (changeable.Count > 1, newState);
+
+            return changeable;
+        }
     }
 
     /// <summary>
